The tree report always puts attributes in rows and alternatives in columns. With many alternatives and only a few selected attributes, this gives wide tables that are cut at the column limit into a run of short ones, so alternatives can no longer be compared at a glance. I want a switch on the report, `AlternativesInRows`, off by default, that writes each alternative as a row and each shown attribute as a column, with the column limit then applying to attributes. Selection, restrictions, titles and cell contents should follow the same rules, and reports that leave it off must not change.

The report has one orientation today. `TabAtt` writes a row per attribute and a cell per column code, and `MakeReport` hands the combined list of special codes and selected alternatives to `BreakColumns` with `Parameters.MaxColumns`. Each resulting group becomes its own section with its own table. That suits a deep tree and a handful of alternatives, which is the usual case.

It suits the opposite case badly. Suppose there are twelve selected alternatives, three selected attributes and a column limit of four. Going by the class comment, the columns are split into tables of at most that many, so the twelve alternatives end up in at least three tables of three rows each. Every table repeats the attribute names, and alternative 0 can never be read next to alternative 11. Nothing a caller sets on this class turns the table round.

With the alternatives in rows, the same input has three attribute columns and twelve rows. Three positions fit under a limit of four, so I expect a single table, headed "Alternative" and then the three attributes. I expect rather than promise, because whether `BreakColumns` counts the leading column against the limit still has to be checked; at three against four it should not matter either way.

I make this an opt-in property on the report, false unless set. The alternative is to choose the orientation automatically from the two counts, but then a report would flip its layout when somebody selects one more alternative, and existing output would change without anyone asking. A plain switch keeps the decision with the caller. I also keep it off the parameters class, since the layout is a concern of the table this report writes.

The switch only makes sense when there is an alternative to put in a row. A tree with just descriptions or scales, or with no columns at all, gains nothing from being turned, and a first column headed "Alternative" would be wrong there. So `MakeReport` transposes only if some code is zero or greater. Otherwise the groups stay as they are and the tree is written in the usual way even with the switch on.

Special codes can still accompany alternatives. With `ColDescr` followed by alternatives 0 and 1, the present head row reads "Attribute", "Description" and the two alternative names. Transposed, those become the heads of three body rows in the same order: a "Description" row, then one per alternative. `ColumnHead` already gives the right text for each code, so I reuse it for the row heads.

To get the list of rows I flatten the groups that `BreakColumns` has already produced, instead of using the raw codes. The break code is a column instruction and must not show up as a row. The present code passes every code in a group to `ColumnHead`, which would look an unknown negative code up in `Model`, so the groups are probably already free of it. Flattening therefore means an explicit break has no effect on transposed tables, which seems right, as it no longer marks a place between columns.

The attributes then need to be known before any table starts, because they decide the columns. I collect them with the same test and the same visiting order as `TabAtt`: selected and not restricted, with the inputs visited either way. A deselected parent thus still leaves its selected children in the result. `BreakColumns` works on integers, so I give it positions in that collected list; they are all zero or greater and cannot be taken for special codes.

The cell contents must not drift apart between the two layouts. I do not want a second copy of the chain over `ColDescr`, `ColScale` and `ColFunct`, so I move it into one row writer that takes a set of codes and a set of attributes. The tree passes many codes and one attribute; the transposed table passes one code and many attributes. A missing description still gives an empty cell, and so does a missing function.

Two presentation details follow. Indentation in a head row would only push names sideways, so the attribute heads are written through `WrTreeAttribute` with the indent off and the last argument as the tree rows pass it. The hierarchy is then visible only through the order, which is the price of this layout. The title comes from `MakeTitle` with the full list of row codes, so overrides of it still apply and every table of the set has the same title.

If every attribute is deselected or restricted, the collected list is empty and there may be no groups. The existing fallback adds one empty group when the count is zero, and I keep it after the regrouping, so the alternatives are still written by name. A null attribute list is treated as empty, matching the null check the tree branch keeps.

Derived reports need some care. `DexiTreeAlternativesReport` adjusts `AttributeList` and calls the base `MakeReport`, so it should pick the switch up with its own attribute choice. `DexiTreeQQEvaluationReport` overrides `MakeReport` and drives `TabColumns`, `TabHead` and `TabAtt` itself, so the switch probably does nothing there; I leave those signatures alone and say in the property comment that such reports are not affected. A transposed table does not go through `TabAtt`, so an override of that method alone would not shape it.

Tests should pin down the default first: with the switch off, a report with mixed codes and several groups gives the same sections, heads and cells as now. With it on, twelve alternatives and three attributes should give twelve body rows whose values match the tree's cells crosswise. Further cases are more attributes than the limit, a deselected parent with a selected child, codes without any alternative, and no shown attribute at all.

@@ -9,7 +9,8 @@
 /// alternative's value (code >= 0), the description (ColDescr), the scale (ColScale) or the
 /// function summary (ColFunct). The columns are the special codes of Parameters.Columns followed
 /// by the selected alternatives; they are split into tables of at most MaxColumns, and at
-/// ColBreak.
+/// ColBreak. With AlternativesInRows the table is transposed: one row per column code, one column
+/// per attribute, and MaxColumns splits the attributes.
 /// </summary>
 public class DexiTreeReport : DexiReport
 {
@@ -52,6 +53,59 @@
             aTable.AddColumn(c >= 0 ? $"Alternative {c}" : ColumnHead(c));
     }
 
+    /// <summary>
+    /// The transposed table: a row per column code in aRows, a column per attribute.
+    /// </summary>
+    private void TabTransposed(RptTable aTable, int[] aRows, int[] aPositions, DexiAttribute[] aAtts)
+    {
+        aTable.AddColumn("Alternative");
+        foreach (var i in aPositions)
+            aTable.AddColumn($"Attribute {i}");
+        var lRow = aTable.NewRow();
+        lRow.Liner(1);
+        lRow.NewCell().Wr("Alternative", FormatTableHead);
+        foreach (var lAtt in aAtts)
+            WrTreeAttribute(lRow.NewCell(), lAtt, false, true);
+        lRow.EndLiner();
+        foreach (var c in aRows)
+            TabRow(aTable, ColumnHead(c) ?? "", new[] { c }, aAtts);
+    }
+
+    /// <summary>
+    /// One body row, with a cell for each column code and attribute; one of the two is single.
+    /// It starts with aHead or, when that is null, with the attribute as shown in the tree.
+    /// </summary>
+    private void TabRow(RptTable aTable, string aHead, int[] aColumns, DexiAttribute[] aAtts)
+    {
+        var lRow = aTable.NewRow();
+        if (aHead == null)
+            WrTreeAttribute(lRow.NewCell(), aAtts[0], fIncludeTreeIndent, true);
+        else
+            lRow.NewCell().Wr(aHead, FormatTableHead);
+        foreach (var c in aColumns)
+            foreach (var lAtt in aAtts)
+            {
+                var lCell = lRow.NewCell();
+                if (c >= 0)
+                    lCell.Wr(fScaleStrings.ValueOnScaleComposite(Model[c, lAtt], lAtt.Scale));
+                else if (c == ColDescr)
+                    lCell.Wr(lAtt.Description ?? "");
+                else if (c == ColScale)
+                    lCell.Wr(fScaleStrings.ScaleComposite(lAtt.Scale, false));
+                else if (c == ColFunct)
+                    lCell.Wr(lAtt.Funct?.FunctString ?? "");
+            }
+    }
+
+    // Collects the attributes that TabAtt writes as rows, in the same order.
+    private void CollectShown(List<DexiAttribute> aShown, DexiAttribute aAtt)
+    {
+        if (Parameters.IsSelected(aAtt) && !AttributeRestricted(aAtt))
+            aShown.Add(aAtt);
+        for (var i = 0; i < aAtt.InpCount; i++)
+            CollectShown(aShown, aAtt[i]);
+    }
+
     protected void TabHead(RptTable aTable, int[] aColumns)
     {
         var lRow = aTable.NewRow();
@@ -68,22 +122,7 @@
     protected virtual void TabAtt(RptTable aTable, int[] aColumns, DexiAttribute aAtt)
     {
         if (Parameters.IsSelected(aAtt) && !AttributeRestricted(aAtt))
-        {
-            var lRow = aTable.NewRow();
-            WrTreeAttribute(lRow.NewCell(), aAtt, fIncludeTreeIndent, true);
-            foreach (var c in aColumns)
-            {
-                var lCell = lRow.NewCell();
-                if (c >= 0)
-                    lCell.Wr(fScaleStrings.ValueOnScaleComposite(Model[c, aAtt], aAtt.Scale));
-                else if (c == ColDescr)
-                    lCell.Wr(aAtt.Description ?? "");
-                else if (c == ColScale)
-                    lCell.Wr(fScaleStrings.ScaleComposite(aAtt.Scale, false));
-                else if (c == ColFunct)
-                    lCell.Wr(aAtt.Funct?.FunctString ?? "");
-            }
-        }
+            TabRow(aTable, null, aColumns, new[] { aAtt });
         for (var i = 0; i < aAtt.InpCount; i++)
             TabAtt(aTable, aColumns, aAtt[i]);
     }
@@ -93,12 +132,22 @@
         BeginReport(aClear);
         var lCodes = (Columns ?? new int[0]).Where(c => c < 0);
         var lGroups = BreakColumns(PrepareColumns(lCodes.Concat(Parameters.SelectedColumns ?? new int[0]).ToArray()), Parameters.MaxColumns);
-        // With no columns at all, the tree is still written with the attribute names.
+        var lRows = lGroups.SelectMany(g => g).ToArray();
+        var lTransposed = AlternativesInRows && lRows.Any(c => c >= 0);
+        var lShown = new List<DexiAttribute>();
+        if (lTransposed)
+        {
+            // From here on the groups hold positions in lShown instead of column codes.
+            foreach (var lAtt in AttributeList(Root) ?? new List<DexiAttribute>())
+                CollectShown(lShown, lAtt);
+            lGroups = BreakColumns(Enumerable.Range(0, lShown.Count).ToArray(), Parameters.MaxColumns);
+        }
+        // With no columns at all, the table is still written with the names in its first column.
         if (lGroups.Count == 0)
             lGroups.Add(new int[0]);
         foreach (var lColumns in lGroups)
         {
-            var lTitle = MakeTitle(lColumns);
+            var lTitle = MakeTitle(lTransposed ? lRows : lColumns);
             var lSection = Report.NewSection(lTitle, Report.SectionBreak);
             if (lTitle != null)
             {
@@ -106,12 +155,17 @@
                 lSection.NewLine();
             }
             var lTable = lSection.NewTable(lTitle);
-            TabColumns(lTable, lColumns);
-            TabHead(lTable, lColumns);
-            var lAtts = AttributeList(Root);
-            if (lAtts != null)
-                foreach (var lAtt in lAtts)
-                    TabAtt(lTable, lColumns, lAtt);
+            if (lTransposed)
+                TabTransposed(lTable, lRows, lColumns, lColumns.Select(i => lShown[i]).ToArray());
+            else
+            {
+                TabColumns(lTable, lColumns);
+                TabHead(lTable, lColumns);
+                var lAtts = AttributeList(Root);
+                if (lAtts != null)
+                    foreach (var lAtt in lAtts)
+                        TabAtt(lTable, lColumns, lAtt);
+            }
             lSection.NewLine();
         }
     }
@@ -124,6 +178,12 @@
 
     public DexiAttribute Root { get => Parameters?.Root; set => Parameters.Root = value; }
 
+    /// <summary>
+    /// Writes alternatives as rows and attributes as columns. Without alternatives among the
+    /// columns the tree is written as usual. Reports with their own MakeReport are not affected.
+    /// </summary>
+    public bool AlternativesInRows { get; set; }
+
     public DexiTreeReport(DexiReportParameters aParameters, DexiReportFormat aFormat = null) : base(aParameters, aFormat)
     {
     }
